The UI tests cover editing only as a per-user rename that keeps everything else. Several other paths that users take every day are not covered. Nothing checks that the edit dialog opens with the alias's current target and working-directory setting, or that changing the target or clearing that setting reaches the registry. Nothing checks that cancelling Add or Edit leaves the stores alone, or that editing works for a system-wide alias. Nothing checks that deleting in one scope spares the same alias in the other. These paths need tests before the edit and delete code is touched again.

The test class drives Form1 and EditForm the way a user would. It uses a timer-based OnShown helper that finds the open dialog and runs scripted steps on it while the modal loop pumps ticks. For editing, the only case today is EditRenamesAliasAndKeepsItsData. It creates a per-user alias with IsWorkDirRequired set, selects it, and saves the dialog under a new name while passing back whatever txtFilePath held. It then checks that the old key is gone and that the new key carries both the target and the Path value. That confirms data is carried over on a rename. It does not confirm that anything the user changes in the dialog besides the name actually takes effect.

That leaves several gaps. No test reads the dialog's loaded state. If EditForm opened with an empty path, or with chkPath unchecked for an alias that has a Path value, the existing rename test could still pass, because it only round-trips the text box. No test changes the target during an edit. No test clears the working-directory option and then checks that the Path value disappears. That case is the one most likely to go wrong, because a rename naturally copies old values forward.

The cancel paths are also uncovered. WrongFilePathOrEmptyAliasKeepsTheDialogOpenAndWritesNothing clicks btnCancel only after two failed saves. The plain case is never exercised on its own: the user fills the dialog in and then thinks better of it. For Add, that case must write nothing to either root. For Edit, the existing alias must survive with its target and Path value. No rename may appear, even if the user had already typed a new name and a new target before cancelling.

Scope is the third gap. AddsSystemWideAliasWithAdministratorRights covers creating a system-wide alias through the UI, and SystemWideStartAppliesTheStoredPair covers the elevated restart. An in-process edit of a system-wide alias is never driven through the list while the form shows the LocalMachine store. On the delete side, DeleteAliasRemovesNothingForAnEmptyAliasOrAMissingKey checks only the negative cases. Nothing shows that DeleteAlias with SystemWideAlias set touches LocalMachine and leaves a same-named CurrentUser alias in place. Nothing shows that deleting removes the whole key rather than just the default value.

I would rather fill these gaps with more facts in the same style than fold them into one Theory. Each scenario scripts a different dialog interaction and asserts on different registry values, so parameters would hide more than they save. The class already has the building blocks: OnShown, Save, Click, Find, Value, Listed and Selected. The new tests can stay short and read like the existing ones.

Two small pieces of support make that cleaner. First, EditRenamesAliasAndKeepsItsData selects its item with a long inline query over lvAliases. Three more edit tests would repeat that query, so I pull it into a SelectAlias helper next to Selected and have the existing test call it. The helper keeps First's behaviour of throwing when the list has no such alias, which is the failure a test wants when the alias never got listed. Second, ReplacingAnExistingAliasAsksFirst builds a second existing file path locally from FactAttribute's assembly so that two targets can be told apart. The new edit tests need the same thing, so I turn it into a readonly field beside exe, move its comment there, and let the replacing test use the field. The value is the same, so that test's assertions do not change.

The edit-state test creates the alias with IsWorkDirRequired, selects it and opens Edit. Inside the dialog step it records txtFilePath's text and chkPath's checked state, then unchecks chkPath and saves under alias + "2" with the other file as target. I rename as well as retarget on purpose. On Add, saving over an existing name raises a confirmation box. Keeping the name during an edit might do the same, and the test is about the loaded state and the changed fields, not about that prompt. After btnEdit returns, the test checks several things. The dialog loaded exe and a checked chkPath. The old key's default value is null. The new key's default value is the other file. The new key's Path value is null. The renamed item is selected. Take an alias "winrtestab12cd34" created with exe and IsWorkDirRequired. The present tests leave its Path value untested once an edit clears the option. The new test expects "winrtestab12cd342.exe" to hold the other path and no Path value.

The cancelled-edit test follows the same setup. Before clicking btnCancel, the step types alias + "2" into txtAlias, the other path into txtFilePath and unchecks chkPath, so that a dialog that wrongly applied its fields would leave a visible trace. The test then expects the original key to still hold exe with Path.GetDirectoryName(exe) as its Path value. It expects no alias + "2" key in CurrentUser, and expects the list to still contain alias + ".exe " followed by exe, in the format that Listed builds.

The cancelled-add test opens Add, fills both text boxes and cancels. It expects null in both CurrentUser and LocalMachine for the alias, and no matching entry in the list. I place it next to the other Add tests so the file keeps grouping Add, Edit and delete cases.

The system-wide edit test opens with the same lAdmin assertion and message as AddsSystemWideAliasWithAdministratorRights. Without root, Mono grants no administrator rights, and the form would probably take the elevated-restart path instead of editing in place. The test creates the alias with SystemWideAlias true, shows the form and checks chkSystemWide so the list shows the LocalMachine store. It then selects the alias and saves under alias + "2" with the loaded path. It expects the LocalMachine key to move to the new name with exe as target, nothing to appear under CurrentUser for the new name, chkSystemWide to stay checked, and the renamed item to be selected.

The scope-delete test creates the same name in both roots, the per-user one with IsWorkDirRequired. It deletes the system-wide one first and expects LocalMachine to lose the alias while CurrentUser keeps exe. It then deletes the per-user one. Value returns null both for a missing key and for a missing value, so it cannot tell a deleted key from a key stripped of its default value. For that reason the test opens Key(alias) under CurrentUser directly and asserts that the key itself is null. That check pins down that the Path value does not outlive the alias.

Cleanup needs no change. Every new test uses only alias and alias + "2", and Dispose already deletes both keys under both roots with throwOnMissingSubKey set to false. It also removes the first missing key on the way to App Paths when a test had to create that branch. The timers each test registers through OnShown still go into the timers list and are disposed before the form.

Some of the new assertions rest on behaviour of Form1 and EditForm that I infer rather than read here. EditForm probably fills txtFilePath with the stored target unquoted, since the registry values compare equal to exe elsewhere. DeleteAlias probably picks its root from SystemWideAlias. Cancelling probably closes the dialog without saving. If any of these assumptions is wrong, the failing test marks exactly the behaviour that needs a closer look, which is the purpose of adding the coverage before touching the edit and delete code.

@@ -18,6 +18,8 @@
         /// </summary>
         readonly string alias = "winrtest" + Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly string exe = typeof(Form1).Assembly.Location;
+        // Any existing file other than exe, so two targets can be told apart.
+        readonly string other = typeof(FactAttribute).Assembly.Location;
         readonly Form1 form = new Form1();
         readonly RegistryKey[] roots = { Registry.CurrentUser, Registry.LocalMachine };
         readonly string[] missingKeys;
@@ -113,6 +115,12 @@
         {
             // Throws when nothing is selected.
             return Find<ListView>(form, "lvAliases").SelectedItems[0].Text;
+        }
+
+        void SelectAlias(string name)
+        {
+            // Throws when the list has no such alias, as First does.
+            Find<ListView>(form, "lvAliases").Items.Cast<ListViewItem>().First(item => item.Text == name + ".exe").Selected = true;
         }
 
         // Once a tick, while a form of that type is open, runs the next step on it (modal loops run the ticks).
@@ -173,6 +181,23 @@
         }
 
         [Fact]
+        public void CancelledAddWritesNothing()
+        {
+            form.Show();
+            OnShown("EditForm", dialog =>
+            {
+                // A filled-in dialog must still write nothing when it is cancelled.
+                Find<TextBox>(dialog, "txtAlias").Text = alias;
+                Find<TextBox>(dialog, "txtFilePath").Text = exe;
+                Click(dialog, "btnCancel");
+            });
+            Click(form, "btnAdd");
+            Assert.Null(Value(Registry.CurrentUser, alias, ""));
+            Assert.Null(Value(Registry.LocalMachine, alias, ""));
+            Assert.DoesNotContain(alias + ".exe " + exe, Listed());
+        }
+
+        [Fact]
         public void AddsSystemWideAliasWithAdministratorRights()
         {
             Assert.True(form.lAdmin, "run the tests as root: Mono gives administrator rights to root only");
@@ -196,7 +221,7 @@
             data.IsWorkDirRequired = true;
             form.CreateAlias(data);
             form.Show();
-            Find<ListView>(form, "lvAliases").Items.Cast<ListViewItem>().First(item => item.Text == alias + ".exe").Selected = true;
+            SelectAlias(alias);
             // Keeps the file path the dialog loaded, so only the name changes.
             OnShown("EditForm", dialog => Save(dialog, alias + "2", Find<TextBox>(dialog, "txtFilePath").Text));
             Click(form, "btnEdit");
@@ -204,6 +229,74 @@
             Assert.Equal(exe, Value(Registry.CurrentUser, alias + "2", ""));
             // The Path value shows that IsWorkDirRequired was carried over to the renamed key.
             Assert.Equal(Path.GetDirectoryName(exe), Value(Registry.CurrentUser, alias + "2", "Path"));
+            Assert.Equal(alias + "2.exe", Selected());
+        }
+
+        [Fact]
+        public void EditLoadsTheAliasAndChangesTargetAndPath()
+        {
+            string loadedPath = null;
+            bool loadedPathOption = false;
+            AliasData data = Data(alias, false);
+            data.IsWorkDirRequired = true;
+            form.CreateAlias(data);
+            form.Show();
+            SelectAlias(alias);
+            OnShown("EditForm", dialog =>
+            {
+                loadedPath = Find<TextBox>(dialog, "txtFilePath").Text;
+                CheckBox chkPath = Find<CheckBox>(dialog, "chkPath");
+                loadedPathOption = chkPath.Checked;
+                // Clearing the option must drop the Path value from the renamed key.
+                chkPath.Checked = false;
+                Save(dialog, alias + "2", other);
+            });
+            Click(form, "btnEdit");
+            Assert.Equal(exe, loadedPath);
+            Assert.True(loadedPathOption);
+            Assert.Null(Value(Registry.CurrentUser, alias, ""));
+            Assert.Equal(other, Value(Registry.CurrentUser, alias + "2", ""));
+            Assert.Null(Value(Registry.CurrentUser, alias + "2", "Path"));
+            Assert.Equal(alias + "2.exe", Selected());
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheAliasUntouched()
+        {
+            AliasData data = Data(alias, false);
+            data.IsWorkDirRequired = true;
+            form.CreateAlias(data);
+            form.Show();
+            SelectAlias(alias);
+            OnShown("EditForm", dialog =>
+            {
+                // Every field is changed, so a cancel that applied any of them would show.
+                Find<TextBox>(dialog, "txtAlias").Text = alias + "2";
+                Find<TextBox>(dialog, "txtFilePath").Text = other;
+                Find<CheckBox>(dialog, "chkPath").Checked = false;
+                Click(dialog, "btnCancel");
+            });
+            Click(form, "btnEdit");
+            Assert.Equal(exe, Value(Registry.CurrentUser, alias, ""));
+            Assert.Equal(Path.GetDirectoryName(exe), Value(Registry.CurrentUser, alias, "Path"));
+            Assert.Null(Value(Registry.CurrentUser, alias + "2", ""));
+            Assert.Contains(alias + ".exe " + exe, Listed());
+        }
+
+        [Fact]
+        public void EditRenamesSystemWideAliasWithAdministratorRights()
+        {
+            Assert.True(form.lAdmin, "run the tests as root: Mono gives administrator rights to root only");
+            form.CreateAlias(Data(alias, true));
+            form.Show();
+            Find<CheckBox>(form, "chkSystemWide").Checked = true;
+            SelectAlias(alias);
+            OnShown("EditForm", dialog => Save(dialog, alias + "2", Find<TextBox>(dialog, "txtFilePath").Text));
+            Click(form, "btnEdit");
+            Assert.Null(Value(Registry.LocalMachine, alias, ""));
+            Assert.Equal(exe, Value(Registry.LocalMachine, alias + "2", ""));
+            Assert.Null(Value(Registry.CurrentUser, alias + "2", ""));
+            Assert.True(Find<CheckBox>(form, "chkSystemWide").Checked);
             Assert.Equal(alias + "2.exe", Selected());
         }
 
@@ -235,6 +328,22 @@
         }
 
         [Fact]
+        public void DeleteAliasRemovesOnlyTheGivenScope()
+        {
+            AliasData data = Data(alias, false);
+            data.IsWorkDirRequired = true;
+            form.CreateAlias(data);
+            form.CreateAlias(Data(alias, true));
+            form.DeleteAlias(Data(alias, true));
+            Assert.Null(Value(Registry.LocalMachine, alias, ""));
+            Assert.Equal(exe, Value(Registry.CurrentUser, alias, ""));
+            // The whole key goes, so the Path value must not outlive the alias.
+            form.DeleteAlias(Data(alias, false));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key(alias)))
+                Assert.Null(key);
+        }
+
+        [Fact]
         public void GetFilePathRemovesQuotesAndExpandsVariables()
         {
             Environment.SetEnvironmentVariable("WINRTEST_DIR", "/opt/tools");
@@ -268,8 +377,6 @@
         [Fact]
         public void ReplacingAnExistingAliasAsksFirst()
         {
-            // Any existing file other than exe, so the two targets can be told apart.
-            string other = typeof(FactAttribute).Assembly.Location;
             string afterNo = null;
             form.CreateAlias(Data(alias, false));
             form.Show();
